Outlier results depend on the type/position pass and the coefficient pass reporting the same number of outliers. When the counts differ, whichever pass arrives second wipes out what the first delivered, so outliers end up with coefficients but no type or position, or the reverse. A buffer that ends in an incomplete group is worse: reading it throws. Each pass should keep what the other delivered, in either order, with the list covering every outlier that either pass reported. Incomplete trailing groups should be ignored. Results for matching, well-formed passes must stay as they are.

The class builds one list out of two separate deliveries. The PDIOTL case reads ints and sets Type and Position, and the PDOTLR case reads doubles and sets Coefficient. Both write into m_outliers by index, so entry j is completed only if both cases find the same Outlier object there. What decides that is alloc, which each case calls with its own group count before filling anything.

The trouble is that alloc treats any change of length as a fresh start. If the requested count differs from the current length, it creates a new array and a new Outlier for every slot, and nothing is carried over. That is harmless on the first delivery, but on the second it throws away everything the first one set. No exception marks the loss; the list simply holds entries whose other half is at its default.

Take a PDIOTL buffer of size 12 followed by a PDOTLR buffer of size 7. The first gives alloc(3) and three entries with types and positions. The second computes (7-1)/3, which is 2, so alloc(2) replaces the array. The caller is left with two entries that have coefficients, a Type of zero and a Position of 0. Position is stored 0-based, so that 0 reads like a genuine first observation. In the opposite order the list has three entries with types and positions, and both coefficients are gone.

A second fault has a different root, namely that the count and the loop are worked out separately. The loops run while i is below size, whereas the array is sized by integer division. With PDOTLR at size 6, alloc(1) makes one entry, the loop fills it from elements 1 to 3, then goes round again with i at 4 and j at 1, and m_outliers[1] throws IndexOutOfRangeException. At size 3, alloc(0) sets the array to null and the first pass through the loop dereferences it. PDIOTL at size 6 fails on its second group in the same way.

I want the array length to be the larger of the two reported counts, which means remembering how many outliers each kind of pass last reported. Two int fields, m_typeCount and m_coeffCount, are enough. Each case records its own count, and alloc derives the length from both. For the 12 and 7 example the length stays at 3 whichever buffer comes first: entries 0 and 1 are complete, and entry 2 has its type and position with a default coefficient.

The smaller alternative is to let alloc resize to the latest count while keeping the overlapping entries. That rescues the first two entries in the example, but the third still disappears when the coefficients arrive last and survives when they arrive first. A result that depends on delivery order is half of the present problem, so I prefer the larger count. Rejecting a mismatch outright would be stricter, but the rentry result appears to say whether the code was recognised, and returning false for a recognised code would probably mislead the caller in Results.

Inside alloc, Array.Resize does what is needed. It accepts a null array, copies the entries that fit, and does nothing when the length is already right, so matching passes keep reusing the same objects as they do today. Only the slots past the old length need a new Outlier. The branch for a count of zero can go, because both cases now call alloc only after recording at least one complete group.

Keeping entries brings one new hazard, which is stale values. Suppose both passes report three outliers and a later PDIOTL on the same object reports two. The coefficient count still holds the length at 3, so entry 2 would keep a type and position that the latest pass no longer contains. Each case therefore resets its own fields on the entries beyond its count. Once a PDOTLR with two outliers follows, the length drops to 2. Results creates an Outliers with new Outliers(), so reuse across runs is probably rare, but the reset is cheap and keeps the object consistent.

For the incomplete groups, I bound the loops by the recorded count instead of by size. PDOTLR at size 6 then gives one entry and ignores elements 4 and 5. Its guard becomes size >= 4, the smallest size holding the skipped element and one full triple, so sizes 2 and 3 leave the list alone just as size 1 does. The int case already ignores anything shorter than one group without complaint, so ignoring a short tail follows the same rule. The return values stay true throughout.

An entry that only one pass described still shows defaults for the rest. I am leaving that as it is: a lone PDOTLR already produces such entries, and inventing a marker position would change what readers of the list get. Whether those readers cope with a missing coefficient still has to be checked, though a lone PDIOTL already exposes them to it. For the reset I use default(Coeff), which is right whether Coeff is a class or a struct.

Tests should pin the 12 and 7 pair in both orders, expecting a Count of 3 and identical contents. They should also cover equal counts, PDOTLR at sizes 3 and 6, PDIOTL at size 6, and the shrinking sequence of three, three, then two and two. In the equal case, checking that the Outlier objects from the first pass are the ones completed by the second guards the behaviour that already works.

@@ -1,8 +1,9 @@
 /*
  * Gathers outliers in two passes: an integer buffer gives each outlier's type and position, and a
- * double buffer gives its coefficient. Both rentry overloads size the same array through alloc,
- * which keeps the existing Outlier objects when the count is unchanged. The two passes therefore
- * fill the same entries only when they report the same number of outliers.
+ * double buffer gives its coefficient. The passes may come in either order. Both rentry overloads
+ * size the same array through alloc, which makes room for the larger of the two reported counts
+ * and keeps the existing Outlier objects. An outlier that only one pass reports has default
+ * values in the fields that belong to the other pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     {
         private Outlier[] m_outliers;
 
+        // Number of outliers in the latest pass of each kind, 0 until one has been received.
+        private int m_typeCount;
+        private int m_coeffCount;
+
         internal Outliers()
         {
         }
 
+        /// <summary>
+        /// The larger of the outlier counts reported by the two passes.
+        /// </summary>
         internal int Count
         {
             get
@@ -46,17 +54,21 @@
             switch (code)
             {
                 case X12Code.PDOTLR:
-                    if (size > 1)
+                    if (size >= 4)
                     {
                         // The first element is skipped and the rest are read in groups of three,
                         // one Coeff per outlier; size 7 gives two outliers, from elements 1 to 3
-                        // and 4 to 6. Expects size - 1 to be a multiple of three.
-                        alloc((size-1)/3);
-                        for (int i = 1, j = 0; i < size; i += 3, j++)
+                        // and 4 to 6. An incomplete group at the end is ignored.
+                        m_coeffCount = (size-1)/3;
+                        alloc();
+                        for (int i = 1, j = 0; j < m_coeffCount; i += 3, j++)
                         {
                             Outlier outl = m_outliers[j];
                             outl.Coefficient = new Coeff(buffer[i], buffer[i + 1], buffer[i + 2]);
                         }
+                        // Entries known only from the other pass have no coefficient.
+                        for (int j = m_coeffCount; j < m_outliers.Length; j++)
+                            m_outliers[j].Coefficient = default(Coeff);
                     }
                     return true;
             }
@@ -72,13 +84,20 @@
                     {
                         // Reads groups of four ints: the type at offset 0 and a 1-based position
                         // at offset 3, stored 0-based, so a reported 5 becomes 4. Offsets 1 and 2
-                        // are not read. Expects size to be a multiple of four.
-                        alloc(size/4);
-                        for (int i=0,j=0; i<size; i+=4,j++)
+                        // are not read. An incomplete group at the end is ignored.
+                        m_typeCount = size/4;
+                        alloc();
+                        for (int i=0,j=0; j<m_typeCount; i+=4,j++)
                         {
                             Outlier outl = m_outliers[j];
                             outl.Type = (OutlierType)buffer[i];
                             outl.Position = buffer[i+3]-1;
+                        }
+                        // Entries known only from the other pass have no type or position.
+                        for (int j = m_typeCount; j < m_outliers.Length; j++)
+                        {
+                            m_outliers[j].Type = default(OutlierType);
+                            m_outliers[j].Position = 0;
                         }
                     }
                     return true;
@@ -87,22 +106,16 @@
         }
 
         /// <summary>
-        /// A count of zero clears the array. A different count discards the earlier entries and
-        /// creates fresh Outlier objects.
+        /// Sizes the array to the larger of the two pass counts. Entries that fit the new size
+        /// are kept with their values, and only the slots after them get fresh Outlier objects.
         /// </summary>
-        private void alloc(int n)
+        private void alloc()
         {
-            if (n == 0)
-            {
-                m_outliers = null;
-                return;
-            }
-            if (m_outliers == null || m_outliers.Length != n)
-            {
-                m_outliers = new Outlier[n];
-                for (int i = 0; i < n; i++)
-                    m_outliers[i] = new Outlier();
-            }
+            int kept = Count;
+            int n = Math.Max(m_typeCount, m_coeffCount);
+            Array.Resize(ref m_outliers, n);
+            for (int i = kept; i < n; i++)
+                m_outliers[i] = new Outlier();
         }
     }
 }
